When a summarization is cancelled, the thread qualifies for automatic summarization again at once, so one that keeps failing is retried on every pass, and the cancel reason is not kept on the thread. Please space automatic retries: five minutes after the first cancellation, doubling up to an hour. After five cancellations, stop until the thread sees new activity. The thread should expose how many attempts were cancelled, when and why the last one was, and whether retries have stopped; completion clears that record. Allow checking eligibility at a given moment. Explicit starts stay allowed, and replay must agree.

The weakness sits between two pieces of this aggregate that are each reasonable alone. The handler for ThreadSummarizationCancelledEvent puts Status back to Active and does nothing else. ShouldSummarize then looks at Status, UpsertCount, LastActivityAt and Config, and none of those keeps any trace of the cancellation. Whatever made the thread eligible before the failed attempt therefore makes it eligible again immediately afterwards.

That matters because of how the service uses it. AgentThreadService cancels with "experience creation failed" when that step goes wrong, and it selects the threads to summarize by filtering on ShouldSummarize. A thread whose content reliably breaks the step is picked, cancelled and picked again on each pass. Each round probably costs a model call, and it adds a started and a cancelled event to the history.

An example with values makes it concrete. Take an Active thread whose UpsertCount has reached Config.SummarizeAfterUpserts and whose first attempt is cancelled at 12:00. Under the present lines, asking at 12:01 passes the status check, passes the upsert comparison and returns true. With the wait in place the same question at 12:01 returns false, because one minute is less than five, and at 12:05 it returns true, because the comparison is strict and five minutes is no longer less than five.

Carrying the example on, suppose every attempt starts as soon as it is allowed and fails immediately. The cancellations land at 12:00, 12:05, 12:15, 12:35 and 13:15. The fifth would double the wait to eighty minutes, which the cap brings down to sixty, so nothing can happen before 14:15. Being the fifth, it also needs activity later than 13:15. Without that, the thread stays quiet however long one waits.

I want the stop as well as the growing wait. A capped delay alone still means an hourly retry forever for a thread that nobody touches and whose input never changes. New activity is the natural signal to try again, since the material to summarize is then different. The idle rule already treats LastActivityAt as the time of the last change, so comparing it with the time of the last cancellation needs no further bookkeeping.

I considered resetting the count whenever a change comes in, and decided against it. A busy session above the upsert threshold would then lose its wait with every prompt and return to nearly constant retries. Keeping the count and only asking whether there has been activity since the last cancellation avoids that: a thread past the limit gets another attempt once something new has happened and the hour has passed, and a further cancellation closes the gate again.

The state has to come from the events, because the thread can be rebuilt from its history. The cancelled event already has what is needed: its Reason, which CancelSummarize fills in, and OccurredAt, which the neighbouring completed handler reads in the same way. I increment the count in Apply and take the time from the event, never from the clock, so a replayed thread reaches the same count, reason and time as the live one. No new event type and no new event field is required, and older histories yield the right values when they are replayed.

The one point to check outside this class is persistence. If threads are also stored as snapshots or mapped to columns, the three new properties have to be carried there too. A snapshot that lacks them would load with a count of zero and no cancellation time, which simply means no wait, as today. That is a safe fallback, but it would lose the spacing.

The policy values stay as private members of the aggregate. ThreadConfig, with its SummarizeAfterUpserts and SummarizeAfterIdleMinutes, would be the obvious home if tenants needed to tune them. But Config can arrive with a created event, so extending it probably touches stored data, and nothing calls for per-tenant retry timing yet. Moving the values there later remains possible.

I put the wait in ShouldSummarize and not in BeginSummarize. The first answers whether the thread should be picked automatically, while the second is the transition itself and guards only against the wrong status. If BeginSummarize refused during the wait, someone asking for a summary by hand would get an InvalidOperationException for a thread that is plainly Active. Its guard stays as it is, and I say in its documentation that the wait does not apply there.

ShouldSummarize reads DateTime.UtcNow directly, which makes a wait measured in minutes awkward to verify. I give it a companion taking the moment as an argument, and the parameterless form delegates to it with the current time, so the service's filter compiles unchanged. Both the idle check and the retry check use that one moment, so a single answer never mixes two clock readings. Threads that have never been cancelled have no cancellation time and get the same answer as before.

Completion clears the count, the reason and the time. The handler also closes the thread, so those values no longer steer anything, and leaving them would make a successfully summarized thread look like a troubled one. For the same reason the check for stopped retries answers true only while the thread is Active. Cancelling a thread that is not Summarizing still returns before raising an event, so a repeated cancel neither counts twice nor extends the wait.

The doubling is a short loop instead of a power computation. It stops as soon as the delay reaches the cap, so a long history with a large count cannot overflow, and the result is clamped once at the end. For counts one to five it gives 5, 10, 20, 40 and 60 minutes.

Tests should pin both sides of the boundary: after one cancellation the thread is not eligible just before five minutes and is eligible at five, measured from LastSummarizeCancelledAt. Another should cancel five times and find the thread ineligible a day later, then add a change and find it eligible once the hour is over, given that the upsert threshold is met. A third should rebuild the thread from its events and compare count, reason and time. Last, BeginSummarize should succeed during the wait, and CompleteSummarize should leave the record empty.

@@ -10,6 +10,20 @@
 /// </summary>
 public class AgentThread : AggregateRoot
 {
+    // ─── Summarization retry policy ───
+
+    /// <summary>Wait after the first cancelled summarization; doubles with each further one</summary>
+    private static readonly TimeSpan InitialSummarizeRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>Upper bound for the wait between automatic summarization attempts</summary>
+    private static readonly TimeSpan MaxSummarizeRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Number of cancelled summarizations after which the thread is no longer picked
+    /// automatically until it sees new activity
+    /// </summary>
+    private const int MaxCancelledSummarizeAttempts = 5;
+
     // ─── Identity ───
 
     /// <summary>Agent type (claude-code, opencode, etc.)</summary>
@@ -53,6 +67,15 @@
 
     /// <summary>When the summarization was completed</summary>
     public DateTime? SummarizedAt { get; private set; }
+
+    /// <summary>Number of summarizations cancelled so far (reset when one completes)</summary>
+    public int CancelledSummarizeCount { get; private set; } = 0;
+
+    /// <summary>Why the last summarization was cancelled (null if none was)</summary>
+    public string? LastSummarizeCancelReason { get; private set; }
+
+    /// <summary>When the last summarization was cancelled (used to space out retries)</summary>
+    public DateTime? LastSummarizeCancelledAt { get; private set; }
 
     // ─── KBE Link ───
 
@@ -129,25 +152,53 @@
         });
     }
 
-    /// <summary>Check if summarization should trigger based on config thresholds</summary>
-    public bool ShouldSummarize()
+    /// <summary>
+    /// Check if summarization should trigger now, based on config thresholds and on
+    /// earlier cancelled attempts
+    /// </summary>
+    public bool ShouldSummarize() => ShouldSummarize(DateTime.UtcNow);
+
+    /// <summary>
+    /// Check if summarization should trigger at the given moment (UTC), based on config
+    /// thresholds and on earlier cancelled attempts
+    /// </summary>
+    public bool ShouldSummarize(DateTime utcNow)
     {
         // Only Active threads qualify, so a thread already Summarizing or Closed is never picked
         // again.
         if (Status != ThreadStatus.Active) return false;
 
+        // A cancelled attempt leaves the thresholds below satisfied, so without this check the
+        // thread would be picked again immediately.
+        if (IsWaitingAfterCancellation(utcNow)) return false;
+
         // Upsert threshold reached
         if (UpsertCount >= Config.SummarizeAfterUpserts) return true;
 
         // Idle timeout: no new changes for N minutes (only if we have changes)
-        if ((DateTime.UtcNow - LastActivityAt).TotalMinutes >= Config.SummarizeAfterIdleMinutes
+        if ((utcNow - LastActivityAt).TotalMinutes >= Config.SummarizeAfterIdleMinutes
             && UpsertCount > 0)
             return true;
 
         return false;
     }
 
-    /// <summary>Begin summarization — marks the thread as being processed</summary>
+    /// <summary>
+    /// Check if automatic retries have stopped: too many summarizations were cancelled and the
+    /// thread has seen no activity since the last one
+    /// </summary>
+    public bool HasStoppedSummarizeRetries()
+    {
+        return Status == ThreadStatus.Active
+            && CancelledSummarizeCount >= MaxCancelledSummarizeAttempts
+            && LastActivityAt <= LastSummarizeCancelledAt;
+    }
+
+    /// <summary>
+    /// Begin summarization — marks the thread as being processed.
+    /// The wait after a cancelled attempt only affects <see cref="ShouldSummarize()"/>; an
+    /// explicit start is allowed on any Active thread.
+    /// </summary>
     public void BeginSummarize()
     {
         // Only Active can move to Summarizing; a second concurrent attempt on the same instance
@@ -173,10 +224,14 @@
         });
     }
 
-    /// <summary>Cancel an in-progress summarization</summary>
+    /// <summary>
+    /// Cancel an in-progress summarization. The reason is kept on the thread, and automatic
+    /// retries are delayed longer with each cancellation.
+    /// </summary>
     public void CancelSummarize(string reason)
     {
-        // Idempotent: no-op when the thread is not Summarizing.
+        // Idempotent: no-op when the thread is not Summarizing, so a repeated cancel neither
+        // counts as another attempt nor extends the wait.
         if (Status != ThreadStatus.Summarizing)
             return;
 
@@ -257,14 +312,23 @@
             case ThreadSummarizationCompletedEvent e:
                 Summary = e.Summary;
                 SummarizedAt = e.OccurredAt;
+                // Earlier cancellations no longer matter once a summary exists.
+                CancelledSummarizeCount = 0;
+                LastSummarizeCancelReason = null;
+                LastSummarizeCancelledAt = null;
                 // A completed summary closes the thread directly, with no separate
                 // ThreadClosedEvent.
                 Status = ThreadStatus.Closed;
                 break;
 
-            case ThreadSummarizationCancelledEvent:
+            case ThreadSummarizationCancelledEvent e:
+                // The time comes from the event, not the clock, so a replayed thread waits
+                // exactly as long as the original.
+                CancelledSummarizeCount++;
+                LastSummarizeCancelReason = e.Reason;
+                LastSummarizeCancelledAt = e.OccurredAt;
                 // Cancelling returns the thread to Active, keeping its changes and counts, so
-                // ShouldSummarize can pick it up again.
+                // ShouldSummarize can pick it up again once the retry delay has passed.
                 Status = ThreadStatus.Active;
                 break;
 
@@ -277,6 +341,30 @@
                     LinkedExperienceIds.Add(e.ExperienceId);
                 break;
         }
+    }
+
+    /// <summary>Whether earlier cancellations rule out an automatic attempt at the given moment</summary>
+    private bool IsWaitingAfterCancellation(DateTime utcNow)
+    {
+        // Never cancelled: nothing to wait for.
+        if (LastSummarizeCancelledAt is not { } cancelledAt) return false;
+
+        // Retrying unchanged content any further is pointless; only new activity reopens it.
+        if (HasStoppedSummarizeRetries()) return true;
+
+        return utcNow - cancelledAt < GetSummarizeRetryDelay(CancelledSummarizeCount);
+    }
+
+    /// <summary>Wait that follows the given number of cancelled summarizations</summary>
+    private static TimeSpan GetSummarizeRetryDelay(int cancelledCount)
+    {
+        var delay = InitialSummarizeRetryDelay;
+
+        // Stops doubling at the cap, so a large count can't overflow the delay.
+        for (var i = 1; i < cancelledCount && delay < MaxSummarizeRetryDelay; i++)
+            delay += delay;
+
+        return delay < MaxSummarizeRetryDelay ? delay : MaxSummarizeRetryDelay;
     }
 
     private ThreadStats CalculateUpdatedStats(ThreadChange change)
